Complex line styles lose stamps when one falls exactly on the projected origin: that valid position is treated as "no position", so placement stops in that segment. Stamps there should be drawn like any others, so that charted lines show their full pattern wherever they run.

NextPoint returns a zero vector when it has no position to give, and the placement loop reads `next.X == 0 && next.Y == 0` as that signal. But (0, 0) is also an ordinary point in projected coordinates, and a segment passing through it can interpolate to exactly that value. The loop then breaks without drawing a stamp that has a perfectly good position. The break also leaves `lastArc` where it was, so the following segments probably start beyond it and are refused as well, which would cost the rest of the stamps along the line, not just one.

Take a segment from (-10, 0) to (10, 0) with scaled arc from 0 to 20, and a placement distance of 10. The fraction is 0.5, both coordinates come out as 0, and the present check ends placement. With the new check, 20 is greater than 0 and 10 is not before 0, so the loop goes on with the origin as the stamp's position. If the distance is 10 but the segment runs from 20 to 30, the position lies before the start; the present code breaks because it gets the zero vector, and the new code breaks because the range check fails.

I want the decision to rest on the arc distances, not on the coordinates they produce. NextPoint already tests exactly the right condition, so I move it into a small helper, CanInterpolate, and let both the loop and NextPoint use it. Returning NaN or a nullable vector would also remove the ambiguity, but NextPoint is protected and a derived presenter may rely on its current signature and zero result, so both stay. Its summary should say that the zero vector can be a real position.

The limit on `result.Renderings.Count` stays in the same condition with the same bound. StampedLinePresenter is constructed from the complex line's symbol name, and that is unaffected. A test should pin down a horizontal line crossing the origin with a stamp due exactly there, expecting that stamp and the later ones, plus a distance before the segment start, which must still place nothing.

@@ -88,9 +88,11 @@
 
                         Vector2 next = NextPoint(lastArc, lastScaledArcStart, lastScaledArcEnd,
                             v0, v1);
-                        // A zero vector from NextPoint ends placement in this segment, and once
-                        // the result holds over 500 renderings no further stamps are added.
-                        if ((next.X == 0 && next.Y == 0) || (result.Renderings.Count > 500))
+                        // A distance that has no position on this segment ends placement in it,
+                        // and once the result holds over 500 renderings no further stamps are
+                        // added. The point itself is not tested, as the origin is a valid position.
+                        if (!CanInterpolate(lastArc, lastScaledArcStart, lastScaledArcEnd)
+                            || (result.Renderings.Count > 500))
                         {
                             break;
                         }
@@ -122,13 +124,21 @@
         }
 
         /// <summary>
+        /// Tells whether the segment has a scaled length and arcLength does not lie before its start.
+        /// </summary>
+        private static bool CanInterpolate(float arcLength, float arcStart, float arcEnd)
+        {
+            return (arcEnd > arcStart) && (arcLength >= arcStart);
+        }
+
+        /// <summary>
         /// Linearly interpolates between p0 and p1 by how far arcLength lies between arcStart and
         /// arcEnd; e.g. start 0, end 15 and length 12 give f = 0.8. Returns the zero vector when
-        /// the segment has no scaled length or the position lies before its start.
+        /// CanInterpolate is false; a zero vector can also be a real position at the origin.
         /// </summary>
         protected Vector2 NextPoint(float arcLength, float arcStart, float arcEnd, Vector2 p0, Vector2 p1)
         {
-            if ((arcEnd > arcStart) && (arcLength >= arcStart))
+            if (CanInterpolate(arcLength, arcStart, arcEnd))
             {
                 float f = (arcLength - arcStart) / (arcEnd - arcStart);
 
